The streak saver offer stays on screen until the player explicitly saves or closes it, so a player who hesitates can leave the results flow stuck on this modal indefinitely. The offer should expire. Once the modal is shown, it should count down visibly, and when the time runs out it should close the same way as declining, reporting the unchanged results.

A player who taps save without enough currency is sent to the mini store. For them the countdown should stop, so the offer is still open when they return. The duration should be configurable, and zero should turn the countdown off.

A save or close tap that arrives after the modal has started closing, including a close caused by expiry, should be ignored. That prevents the close callback from running twice.

Today the modal has exactly two exits. The first is the close/back action registered in Initialize, which dismisses and passes `this.data.TargetBlasterResults` to `OnClose` unchanged. The second is `SaveStreak`, which either sends the player to the mini store and returns, leaving the modal up, or saves and dismisses with the updated results. Nothing else ends the offer. A streak saver is a time-limited decision by nature, and the copy around it probably already implies urgency. Even so, the modal will wait forever, and the caller that builds the `Data` with an `onComplete` callback never moves on until the player acts.

What I want is a countdown that starts when the modal has finished showing and ends in the same outcome as the player declining. The natural anchor is `OnShowComplete`. That is where the top bar is reconfigured and the tier list animation starts, so starting the timer there means the player gets the full duration with the modal actually visible. Starting it in `Initialize` would eat into the time during the show animation.

For the expiry path I do not want a second copy of the dismiss lambda. I will pull the existing close behaviour into one private method that dismisses and calls `OnClose` with the current results, and use it both from `SetCloseAndBackButtonAction` and from the timer. I keep the registration as a lambda wrapping that method rather than passing a method group. The lambda form is what already compiles against `SetCloseAndBackButtonAction`, whatever delegate type it takes.

Once two things can trigger a dismiss, they can race. The timer could hit zero while the player is tapping close, or the player could tap save during the dismiss animation the timer started. In the second case the save would charge the player and call `OnClose` a second time after the caller has already moved on. So the modal needs to know it is closing. A flag set by the shared close method and by the save path, and checked at the top of both, covers this. It is reset in `Initialize`, so a reused instance starts clean.

There is a small visible consequence: a second close or back press during the dismiss animation is now ignored instead of queuing another dismiss. That is the intended behaviour and I am stating it in the task.

The mini store branch needs thought. When the player cannot afford the save and taps the button (possible when the `mini_store` test is on), the modal stays open and the store opens over it. If the timer kept running, the offer could expire while they are buying currency, which is the worst possible moment. I could try to pause and resume around the store. That would mean knowing when the store closes, and nothing here tells me that. The simpler and friendlier rule is that tapping save stops the countdown for good. The player has engaged, and from then on the offer waits for them, exactly as it does today. A real save also stops it before dismissing.

For the timing itself I will use a plain `Update` that subtracts `Time.unscaledDeltaTime` while the countdown is running. Unscaled time matters because the modal may be shown while gameplay time is scaled or paused, and the offer should still run in real seconds. Coroutines would also work. But stopping from several places (mini store tap, save, close, hide) is cleaner with a boolean than with coroutine handles. It is also probably safer than relying on `StopAllCoroutines` in a subclass of `GenericModal`, which may run its own show and hide coroutines. I still have to check that `GenericModal` does not declare its own `Update` that this would hide.

The display is a new serialized `Text`, showing `Mathf.CeilToInt` of the remaining seconds so the number reads as whole seconds. It is shown only while the countdown is running and hidden otherwise, which also covers the stopped-after-tap state so a frozen number never lingers.

The duration is a serialized float with a default of 10. A value of zero or less disables the timer. I also tie the timer to the presence of the countdown text. Existing prefab instances will not have `countdownText` wired, and I do not want a modal that silently closes itself with no visible countdown. So the timer only runs when there is a countdown text to show it. That keeps the current behaviour for any unconfigured prefab.

Two examples. With `offerDurationSeconds` at 10 and a countdown text assigned, today the modal after 12 seconds is still open and `OnClose` has not been called. With the new code, 0.3 seconds after show completes the text reads 10. At 9.2 seconds it reads 1. At 10 seconds the remaining time reaches zero, the text hides, the modal dismisses, and `OnClose` receives the original `TargetBlasterResults`, with `OldTierIndex` and everything else untouched. With the `mini_store` test on, if the player taps save at 4 seconds while short of currency, the store opens as today, the countdown stops and hides, and after returning from the store the modal is still open with no timer.

Edge cases. If the modal is hidden by some other path, `OnHideComplete` stops the countdown, so a hidden instance never fires a late close. `StartCountdown` refuses to run when the modal is already closing or the timer is disabled. The remaining time is only refilled in `Initialize`, so showing again without re-initializing would not grant a fresh full duration. That matches how `ResultsModals` drives the modal, since it calls `Initialize` with new data before showing.

The header comment describes the close behaviour and the `OnClose` contract, so it has to mention expiry and the countdown stopping on a save tap. The comment above the save call stays accurate as is. Callers keep building `Data` the same way, since the struct and `Initialize` signature do not change. The `ShowTargetBlasterStreakSaverModal` event path is unaffected.

Tests should pin down the following. Expiry calls `OnClose` exactly once with the unchanged results. A save tap while short of currency stops the countdown, and no later expiry happens. A close tap after expiry has started does not call `OnClose` again. A duration of zero, or a missing countdown text, never auto-closes. The displayed number is the ceiling of the remaining seconds.

@@ -4,8 +4,10 @@
  * and the button state from the passed Data. SaveStreak either opens the mini store when the
  * player cannot afford the cost, leaving the modal open, or saves the progress and closes. The top
  * bar is reconfigured and its canvas brought forward while the modal is shown, and restored once
- * it is hidden. OnClose receives the results, updated by a save or unchanged if the modal is
- * closed.
+ * it is hidden. Once shown, the offer counts down for offerDurationSeconds on countdownText and
+ * closes on its own when the time runs out; tapping save stops the countdown for good, and a
+ * duration of zero or less, or no countdown text, turns it off. OnClose receives the results,
+ * updated by a save or unchanged if the modal is closed or the offer expires, and is called once.
  */
 using Model;
 //using Millionaire.Models.Ab;
@@ -24,7 +26,21 @@
     [SerializeField] private Text streakSaverBlurbText;
     [SerializeField] private Text saveCostText;
     [SerializeField] private JButton saveStreakButton;
+    [SerializeField] private Text countdownText;
+    /// <summary>
+    /// How long the offer stays open after the modal is shown. Zero or less keeps it open until the
+    /// player closes it or saves.
+    /// </summary>
+    [SerializeField] private float offerDurationSeconds = 10f;
     private Data data;
+    private float remainingOfferSeconds;
+    private bool isCountdownRunning;
+    private bool isClosing;
+
+    /// <summary>
+    /// The offer only expires when there is a countdown text to tell the player about it.
+    /// </summary>
+    private bool HasOfferTimer => this.offerDurationSeconds > 0f && this.countdownText != null;
 
     /// <summary>
     /// Affordability is checked against the cost of the old tier, the same index used for the
@@ -55,12 +71,13 @@
     public void Initialize(Data data) {
         this.data = data;
 
+        this.isClosing = false;
+        this.StopCountdown();
+        this.remainingOfferSeconds = this.offerDurationSeconds;
+
         this.SetCloseAndBackButtonAction(() =>
         {
-            this.Dismiss(() =>
-            {
-                this.data.OnClose(this.data.TargetBlasterResults);
-            });
+            this.CloseWithoutSaving();
         });
 
         this.titleText.text = data.TargetBlasterEvent.Name.ToString();
@@ -94,12 +111,14 @@
         GameTopBarHelper.OverrideTopBarConfigurationForTargetBlasterStreakSaverModal();
       	TopBar.BringCanvasFront(gameObject.GetComponentInParent<Canvas>());
         this.AnimateTierList();
+        this.StartCountdown();
     }
 
     protected override void OnHideComplete()
     {
         GameTopBarHelper.ReturnToConfigurationForLastViewState();
         TopBar.SendCanvasBack();
+        this.StopCountdown();
     }
 
     private void AnimateTierList()
@@ -107,8 +126,83 @@
         this.tierList.PlayResultsAnimation(null);
     }
 
+    private void Update()
+    {
+        if (!this.isCountdownRunning)
+        {
+            return;
+        }
+
+        // Unscaled, so the offer runs in real seconds even if game time is slowed or paused.
+        this.remainingOfferSeconds -= Time.unscaledDeltaTime;
+        if (this.remainingOfferSeconds <= 0f)
+        {
+            this.remainingOfferSeconds = 0f;
+            this.CloseWithoutSaving();
+            return;
+        }
+
+        this.RefreshCountdownText();
+    }
+
+    private void StartCountdown()
+    {
+        if (!this.HasOfferTimer || this.isClosing)
+        {
+            return;
+        }
+
+        this.isCountdownRunning = true;
+        this.RefreshCountdownText();
+    }
+
+    private void StopCountdown()
+    {
+        this.isCountdownRunning = false;
+        this.RefreshCountdownText();
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (this.countdownText == null)
+        {
+            return;
+        }
+
+        bool showCountdown = this.HasOfferTimer && this.isCountdownRunning;
+        this.countdownText.gameObject.SetActive(showCountdown);
+        if (showCountdown)
+        {
+            this.countdownText.text = Mathf.CeilToInt(this.remainingOfferSeconds).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close and back buttons and by the offer expiring. Later calls while the modal
+    /// is already closing are ignored, so OnClose runs once.
+    /// </summary>
+    private void CloseWithoutSaving()
+    {
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        this.isClosing = true;
+        this.StopCountdown();
+        this.Dismiss(() =>
+        {
+            this.data.OnClose(this.data.TargetBlasterResults);
+        });
+    }
+
     private void SaveStreak()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
+
         var user = Millionaire.Instance.User;
         if (!UserCanAffordToSave)
         {
@@ -118,9 +212,14 @@
                 TranslationStore.Get("store.mini.ingame_out_of_currency_message.target_blaster_saver")
             );
 
+            // The player has engaged with the offer, so it no longer expires while they shop.
+            this.StopCountdown();
             EventManager.Trigger(EventKeys.GoToStore, new GoToStoreData(miniStoreData), true);
             return;
         }
+
+        this.isClosing = true;
+        this.StopCountdown();
 
         // Updates the modal's own copy of the results in place, and the close callback then
         // receives that copy. The top bar is refreshed so its displayed values match after the
